Calls remembered for the tympanometry graph can be replayed, but never forgotten. Once an operation is flagged, every later replay repeats it with the same arguments, and the last tympanogram stays referenced for as long as the cache lives. The owner of the cache needs a way to replay what is remembered a single time and then start empty, and a way to discard it without replaying at all. If a replay fails partway, nothing must be forgotten, so it can be tried again. The existing replay must keep behaving exactly as it does today for present callers.

The cache holds the arguments of graph-update calls together with one validity flag per operation, and UpdateFromCache forwards the flagged ones to the updater. The header comment says plainly that nothing here clears the flags, so every later replay repeats the same calls. That suits a graph that must be redrawn from its last known state. It does not suit an owner that only wants to hand over postponed calls once, or that wants to abandon them.

Take a cache where only UpdateCurvesDataIsValid is true and Tymp holds some model A. Today two calls to UpdateFromCache give two calls to UpdateCurves, both with A, and A remains referenced afterwards. With a one-time replay followed by an ordinary UpdateFromCache, UpdateCurves is called once with A; the second replay finds the flag false and does not touch the updater. Tymp is null by then, so the cache no longer keeps A alive.

I want two entry points. Clear forgets everything, and UpdateFromCacheOnce is the ordinary replay followed by Clear. An owner could set the seven flags to false by hand, since their setters are internal, but then it would have to know the full list and would easily miss one, or leave the model reference behind. I also prefer a separate method name over a boolean argument on UpdateFromCache, because a bare true at the call site says little about what it does.

Changing UpdateFromCache itself to clear would be shorter, but it would break what callers get now. The updater base passes itself to UpdateFromCache and also tests SetTympUnitDataIsValid, so that flag seems to serve it as a sign that a unit is known. After Clear that test sees false, as with a fresh cache. That is acceptable for someone who asks to forget, and wrong as a silent side effect of a replay, so the existing method keeps its body and only its comment gains a sentence.

The moment of clearing matters. The updater base writes arguments and flags into its own cache, probably from the very operations that the replay invokes. If I reset each flag just before or after its own call, a later write could raise it again, and the cache would not end up empty. Clearing once, after all the calls have returned, gives an empty cache whether or not the updater writes back. The price is that anything recorded during a one-time replay is forgotten too, so the method's comment has to say so.

Failure follows from the same order. If UpdateCurves throws during a one-time replay, control never reaches Clear, so the flags and arguments stay as they are and a second attempt starts again from the first flagged operation. I deliberately leave out a finally block, since it would lose the calls exactly when they still need to be delivered.

Clear does not have to reset every argument, because arguments are ignored while their flag is false. I drop only those that may hold on to larger objects: the norm data, the two vertical scales and the tympanogram. Tymp is an interface, so null is right for it. For the norm data and the scales I use default expressions, which are valid whether those types turn out to be classes or structs. The header comment and the remark on Tymp also need to be brought in line, the first because its claim about clearing becomes false.

Tests should pin down four things. Two ordinary replays still forward a flagged operation twice. A one-time replay forwards it once, and a following replay forwards nothing. An updater that throws leaves the flags and Tymp intact. Finally, after Clear all seven flags are false, and setting one operation's arguments and flag again makes only that operation replay.

@@ -3,8 +3,9 @@
  * own validity flag, so those calls can be replayed later onto a TympGraphUpdaterBase. Callers
  * fill in an operation's argument properties and set its flag. UpdateFromCache then calls only the
  * flagged operations, in a fixed order: norm-area visibility, norm-area data, unit, legend,
- * pressure scale, Y axis, curves. No code here clears the flags, so every later UpdateFromCache
- * call replays the same cached calls again.
+ * pressure scale, Y axis, curves. UpdateFromCache leaves the flags set, so every later call
+ * replays the same cached calls again. UpdateFromCacheOnce replays them and then forgets them;
+ * Clear forgets them without replaying.
  */
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.Interface.Tymp;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Can be any ITympReadModel that was passed in; nothing here checks it for null before it
-        /// is replayed into UpdateCurves.
+        /// is replayed into UpdateCurves. The reference is kept until it is overwritten or Clear is
+        /// called.
         /// </summary>
         internal ITympReadModel Tymp { get; set; }
 
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Any operation whose flag is false is skipped. If all flags are false, the updater is not
-        /// called at all.
+        /// called at all. No flag is reset here, so the next call replays the same operations; use
+        /// UpdateFromCacheOnce to forget them afterwards.
         /// </summary>
         internal void UpdateFromCache(TympGraphUpdaterBase updater)
         {
@@ -156,5 +159,36 @@
                 updater.UpdateCurves(Tymp, ViewSide, UpdateCurves_TympCurvePresentation, UpdateCurves_BaselineCompensation, UpdateCurves_BaselineReference);
             }
         }
+
+        /// <summary>
+        /// Replays like UpdateFromCache and then clears the cache, including anything the updater
+        /// stored in it during the replay. If the updater throws, nothing is cleared and the replay
+        /// can be repeated.
+        /// </summary>
+        internal void UpdateFromCacheOnce(TympGraphUpdaterBase updater)
+        {
+            UpdateFromCache(updater);
+            Clear();
+        }
+
+        /// <summary>
+        /// Marks all seven operations as not cached and lets go of the norm data, scales and tymp.
+        /// The other arguments keep their values, which are ignored while the flags are false.
+        /// </summary>
+        internal void Clear()
+        {
+            UpdateShowNormAreaDataIsValid = false;
+            SetNormAreaDataIsValid = false;
+            SetTympUnitDataIsValid = false;
+            UpdateLegendDataIsValid = false;
+            SetPressureScaleDataIsValid = false;
+            UpdateYAxisDataIsValid = false;
+            UpdateCurvesDataIsValid = false;
+
+            TnData = default(TympNormDataOverlay);
+            BaselinedScale = default(VerticalTympScale);
+            NotBaselinedScale = default(VerticalTympScale);
+            Tymp = null;
+        }
     }
 }
